When a recorded signal sits still and then jumps, the historian stores only the last written value and the new one. The values held back in between are lost, so a chart draws a long slope where the signal really made a step.

Setting `Historian:WriteHeldValues` to true should also record the most recent value suppressed as unchanged, at the time it was seen, just ahead of the changed one. Plain keep-alive writes must not gain an extra point, and values rejected by the minimum interval stay out. It is off by default, and then nothing changes.

The sampler answers one question per value: write it or not. When the answer is no because the value has not moved far enough from the last written one, `ShouldWrite` returns false and the value is forgotten. Nothing in the per-signal state remembers that it was seen, only `LastValue` and `LastWrite`, which describe the previous accepted write. Once a real change arrives, there is no way to tell how long the old level lasted.

That matters for anything that joins points with a line. Take a minimum of 100 ms, a maximum of 5000 ms and a 1% deadband. The value 50.0 is written at 0 ms, 50.0 comes again at 4000 ms and is rejected, and 80.0 at 4200 ms is accepted. The stored series is 50.0 at 0 and 80.0 at 4200, so a linear chart shows 65 at 2100 ms, a level the signal never had.

With the setting on, the same input gives three points: 50.0 at 0, 50.0 at 4000 and 80.0 at 4200. The slope shrinks from 4200 ms to 200 ms. It does not vanish, because I only record what was actually observed. How close the extra point sits to the step depends on how often the signal is looked at; heartbeats also feed the sampler, so a quiet signal is probably revisited regularly even when no callback fires.

I could instead stamp the old value a tick before the new one, which would draw a perfect edge. I reject that because it invents a measurement. The sampler knows the value at the moment it was checked, not at the moment just before the change. Keeping the observed timestamp means every stored point is something the service really saw.

Lowering the maximum interval is the workaround available today, and it is a poor one. It forces repeated writes for every quiet signal all the time, while the need is for one extra point at the moment of a change. Remembering a single held value per signal costs a small field in `SampleState` and produces output only when a step happens.

The decision belongs in `SignalSampler`, because only it knows why a value was rejected. `TryEnqueue` sees a bare false and cannot separate a deadband rejection from a minimum-interval one. So I give `ShouldWrite` an overload that also hands back the held value, and the existing three-argument form delegates to it and discards that result. The tests I know of call the three-argument form with a four-argument constructor; both still compile, since the new constructor parameter is optional and false.

Values rejected by the minimum interval are deliberately not remembered. That interval is a rate limit, and replaying such a value would smuggle in a point the limit exists to suppress. The held value is therefore always at least the minimum interval after the last write. It may lie closer than that to the changed value that follows, which is the purpose of the feature, and there is never more than one extra point per accepted value.

The maximum-interval path needs care. Today an elapsed maximum accepts the value without comparing it. If I returned the held value there unconditionally, every keep-alive of a constant signal would become two identical points. So I compare in that path too, but only to decide about the held value: 50.0 at 5000 ms is still accepted and nothing extra comes back. If the value at 5100 ms is 80.0 and 50.0 was last held at 4900 ms, the held point does accompany it.

The existing order of the checks has to survive that rearrangement. A due write wins over the minimum interval today, which would matter if someone configured a minimum above the maximum. I keep that by testing the minimum only when the write is not due. With the option off nothing is ever stored as held, so the out value is always null and the true or false answer is the same for every input.

A second example uses a 1% deadband, a minimum of 100 ms and a maximum of one second. After 100.0 at 0, the value 100.9 at 200 ms is rejected and 101.5 at 300 ms is accepted, now and afterwards. With the option on, the second acceptance also returns 100.9 at 200 ms. That is the value held back, not a copy of 100.0, so slow drift inside the deadband becomes visible right before the step.

Timestamps can collide if two calls read the same clock value. Two points of one series at one timestamp would probably overwrite each other in the database, so I return the held value only when it is strictly older than the current time. Any accepted write clears it, whether it was returned or not, so an old level can never resurface after a later write.

In `TryEnqueue` the two values must not share one conversion attempt, because a held value that cannot become a number would then take the good one down with it. I move the conversion and its warning into a helper called once per value. Each value also gets its own type from `SignalType`, exactly as if it had been accepted by itself. A signal that carries unconvertible values can therefore log two warnings on a change when the option is on.

The switch comes from `IConfiguration`, which the session already passes to the project resolver, so the InfluxDB settings object needs no new member. It is read once when a session builds its sampler, and changing it takes effect with the next session. Only a value that parses as true enables it. I keep it off by default because a busy signal can yield up to twice as many samples, and the `DropOldest` channel would then fill sooner while the database is unreachable.

A test should pin the held value and its timestamp for a step after a quiet stretch, null for an unchanged value at the maximum interval, and null when the only rejection came from the minimum interval. It should also check that a second step straight after the first returns nothing held, that equal timestamps return nothing, and that a sampler built without the option always returns null. One check through the service that the older point is queued with its own time would cover the wiring.

@@ -6,7 +6,9 @@
  * consumer batches them, writes them as line protocol and periodically enqueues heartbeats.
  * License, config and signal-store events bump a generation counter and cancel the running
  * session, so the loop restarts with fresh settings. SignalSampler decides per signal whether a
- * value is worth writing, using minimum and maximum intervals and a percent deadband.
+ * value is worth writing, using minimum and maximum intervals and a percent deadband. With
+ * Historian:WriteHeldValues set to true it also hands back the last value it suppressed as
+ * unchanged, so that a step after a quiet stretch is recorded as a step and not as a slope.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -163,9 +165,17 @@
             return;
         }
         _status.SetEnabled(BucketResolver.Raw(project));
+        // Read once per session. Only a value that parses as true switches it on, because it can
+        // up to double the number of samples of a busy signal.
+        var writeHeldValues = bool.TryParse(_configuration["Historian:WriteHeldValues"], out var requested) && requested;
         // A new sampler per session, so interval and deadband state starts fresh after every
         // configuration change.
-        var sampler = new SignalSampler(config.FloatDeadbandPercent, TimeSpan.FromMilliseconds(config.MinIntervalMs), TimeSpan.FromMilliseconds(config.MaxIntervalMs), _clock);
+        var sampler = new SignalSampler(
+            config.FloatDeadbandPercent,
+            TimeSpan.FromMilliseconds(config.MinIntervalMs),
+            TimeSpan.FromMilliseconds(config.MaxIntervalMs),
+            _clock,
+            writeHeldValues);
         // DropOldest discards the oldest queued sample when full and reports it through the
         // callback below, so producers never block. Only one consumer reads at a time, but
         // subscription callbacks and heartbeats write concurrently.
@@ -356,13 +366,25 @@
         // Checked per value, so losing the license stops enqueuing even before the session
         // restarts.
         if (!LicenseFeatureGate.IsImplemented(_license, LicenseFeature.Historian)) return;
-        if (!sampler.ShouldWrite(name, value)) return;
+        if (!sampler.ShouldWrite(name, value, _clock.UtcNow, out var held)) return;
+        // The held value keeps the time at which it was seen, so it marks how long the old level
+        // lasted before this change.
+        if (held is { } previous) WriteSample(name, configuredType, previous.Value, previous.Timestamp, writer);
+        WriteSample(name, configuredType, value, _clock.UtcNow, writer);
+    }
+
+    /// <summary>
+    /// Converts and queues one value. Each value is handled on its own, so a held value that is not
+    /// numeric cannot keep the current one from being written.
+    /// </summary>
+    private void WriteSample(string name, string configuredType, object value, DateTimeOffset timestamp, ChannelWriter<HistorianSample> writer)
+    {
         try
         {
             var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
             // The TryWrite result is not checked; with DropOldest it only fails once the writer is
             // completed.
-            writer.TryWrite(new HistorianSample(name, SignalType(configuredType, value), number, _clock.UtcNow));
+            writer.TryWrite(new HistorianSample(name, SignalType(configuredType, value), number, timestamp));
         }
         catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
         {
@@ -476,10 +498,15 @@
     private readonly TimeSpan _minInterval;
     private readonly TimeSpan _maxInterval;
     private readonly IClock _clock;
+    /// <summary>
+    /// When false, no suppressed value is remembered and ShouldWrite never hands one back.
+    /// </summary>
+    private readonly bool _keepHeldValues;
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, SampleState> _states = new(StringComparer.Ordinal);
 
-    public SignalSampler(double deadbandPercent, TimeSpan minInterval, TimeSpan maxInterval, IClock clock)
-    {
+    public SignalSampler(double deadbandPercent, TimeSpan minInterval, TimeSpan maxInterval, IClock clock, bool keepHeldValues = false)
+    {
+        _keepHeldValues = keepHeldValues;
         // Negative deadband and minimum clamp to zero; a non-positive maximum becomes 1 ms.
         _deadbandPercent = Math.Max(0, deadbandPercent);
         _minInterval = minInterval < TimeSpan.Zero ? TimeSpan.Zero : minInterval;
@@ -495,16 +522,39 @@
     /// and 1% deadband, last 50.0 at t=0: 50.3 at 200 ms is rejected (0.3 ≤ 0.5), 51 at 300 ms is
     /// accepted, then anything at 5300 ms or later is forced.
     /// </summary>
-    public bool ShouldWrite(string name, object value, DateTimeOffset now)
-    {
+    public bool ShouldWrite(string name, object value, DateTimeOffset now) => ShouldWrite(name, value, now, out _);
+
+    /// <summary>
+    /// Decides like the overload above. When a changed value is accepted, held is the latest value
+    /// suppressed as unchanged since the previous write, or null if there is none. With min 100 ms,
+    /// max 5000 ms and 1% deadband, last 50.0 at t=0: 50.0 at 4000 ms is rejected, then 80.0 at
+    /// 4200 ms is accepted and held is 50.0 at 4000 ms.
+    /// </summary>
+    public bool ShouldWrite(string name, object value, DateTimeOffset now, out HeldSample? held)
+    {
+        held = null;
         var state = _states.GetOrAdd(name, _ => new SampleState());
         lock (state.Sync)
         {
             if (!state.HasValue) return Accept(state, value, now);
             var elapsed = now - state.LastWrite;
-            if (elapsed >= _maxInterval) return Accept(state, value, now);
-            if (elapsed < _minInterval) return false;
-            if (!HasMeaningfulChange(state.LastValue, value)) return false;
+            var due = elapsed >= _maxInterval;
+            // Values below the min interval are not remembered either; writing them later would
+            // get around the rate limit.
+            if (!due && elapsed < _minInterval) return false;
+            if (HasMeaningfulChange(state.LastValue, value))
+            {
+                // Strictly older only, so the two samples never share a timestamp.
+                if (state.Held is { } last && last.Timestamp < now) held = last;
+            }
+            else if (!due)
+            {
+                if (_keepHeldValues) state.Held = new HeldSample(value, now);
+                return false;
+            }
+            // An unchanged value forced by the max interval gets here with held still null, so
+            // keep-alive writes stay single samples.
+            state.Held = null;
             return Accept(state, value, now);
         }
     }
@@ -557,6 +607,15 @@
         public bool HasValue;
         public object? LastValue;
         public DateTimeOffset LastWrite;
+        /// <summary>
+        /// Latest value suppressed as unchanged since LastWrite; null after every later write.
+        /// </summary>
+        public HeldSample? Held;
         public readonly object Sync = new();
     }
 }
+
+/// <summary>
+/// A value SignalSampler suppressed as unchanged, with the time at which it was seen.
+/// </summary>
+public readonly record struct HeldSample(object Value, DateTimeOffset Timestamp);
